The game has only one piece of background music. The track path is fixed, loaded once at startup, and played until the app quits. No scene can switch to another track, return to the default one, or silence the music for a moment. Any workaround would cut abruptly. Scenes should be able to change to any music clip under Resources with a short crossfade, stop the music with a fade, go back to the default track, and ask which track is current. The saved music on/off setting must keep working as it does today, including during a fade.

Today the music side of this class is a single AudioSource. InitBgm creates it, loads the clip at the fixed Resources path "Audio/BGM/BGM12" into it and sets it to loop. Start sets its volume to 1 or 0 from the saved flag and calls Play. After that, the only thing that ever touches it is SetBgmEnabled, which writes volume 1 or 0. Nothing can change the clip. Apart from SetBgmEnabled, the static surface is built entirely around effects, so a scene that wants its own mood has no entry point, and the path constant is private besides.

The need is track switching that does not sound like a cut. Swapping the clip on the one source and calling Play again would work mechanically, but the old music would vanish in a single frame. A real crossfade needs two sources sounding at once, one fading out while the other fades in. So the core of the change is a second music source and a coroutine that moves both volumes over time.

I considered bolting the second source on as a plain "old track" slot and leaving _bgmSource as the only source forever. Then every switch would copy the clip and playback position across sources, which is fiddly and audibly wrong. Instead I swap references. The idle source becomes _bgmSource and gets the new clip, and the previously active source becomes _bgmFadeSource and fades out. The static BgmSource property keeps returning _instance._bgmSource, so SetBgmEnabled and anything reading that field by reflection still see "the source carrying the current track". The field keeps its name because the settings tests fetch private fields by name.

The hard part is that the on/off setting and the fade both want to own the volume. Today SetBgmEnabled simply writes 1f or 0f. If a fade-in were running, that write would be overwritten on the next frame, or worse, would snap a half-faded track to full volume. I separate the two. A new _bgmLevel holds how far the current track has faded in, from 0 to 1, and starts at 1. A small BgmMasterVolume property turns _bgmEnabled into 1 or 0. The audible volume is always the product of the two, applied through SetBgmLevel. The coroutine only moves the level, and SetBgmEnabled only moves the flag and re-applies the level. Neither can clobber the other.

With no fade in progress the level is 1, so SetBgmEnabled(true) still gives volume 1 and SetBgmEnabled(false) still gives 0, exactly as now. Settings screens and their tests see no difference. The one visible change is mid-fade. Suppose a switch is a quarter of the way through its fade and the player turns music on. The new track comes in at 0.25 and keeps rising, where today's line would have forced 1. I consider that the correct behaviour, and I update the comment there to say so.

Start needs the same treatment. It currently writes volume from the flag and calls Play unconditionally. A scene script's Awake or Start may run before this object's Start and call PlayBgm. An unconditional Play would then restart the chosen track from the beginning, and writing 1f would skip its fade. So Start applies the level through SetBgmLevel and only calls Play when the current source has a clip and is not already playing. For the ordinary cold start nothing has been requested yet: the level is 1, the default clip is loaded, and the source is idle. So Start still sets volume 1 or 0 and starts the default track. The comment that disabled music keeps playing at volume 0 stays true.

The public surface is small and named for what scenes will call. PlayBgm takes a Resources path and an optional fade length, defaulting to one second. PlayDefaultBgm returns to the built-in track without exposing the private constant. StopBgm fades the current track to silence. CurrentBgm reports the path in use, or null after a stop. All of them are static and go through _instance, like every other method here, so they carry the same requirement that Awake has run.

Several edge cases shape PlayBgm. Asking for the path already in use should not restart the music. Every scene that calls PlayBgm in its Start would otherwise reset the loop on each visit. The guard compares against _bgmPath, which InitBgm seeds with the default path, and also requires that a clip is loaded. That second check means a track that failed to load, or was stopped, can be requested again. If Resources.Load returns null, the current music keeps playing and a warning goes to the console. Falling into silence because of a typo in a path would be worse than carrying on. A fade length of zero or less switches at once: the outgoing source is stopped and the new one starts at level 1.

A request can also arrive while another crossfade is still running, for example on fast scene hops. I refuse to stack a third track. FinishBgmFade stops the running coroutine and cuts the half-faded outgoing source. The partly faded-in track then becomes the new outgoing one, and it starts its fade-out from its current level, which CrossfadeBgm captures before the swap. There is no jump up in volume on the way out.

StopBgm reuses the same crossfade with a null clip. The incoming source gets no clip and is never played, so the fade only brings the old track down and then stops it. If nothing is loaded, StopBgm returns early. The fade runs on Time.unscaledDeltaTime rather than scaled time, because a paused game with timeScale 0 should still finish a music change instead of freezing halfway. Both sources live on the DontDestroyOnLoad object, so the coroutine survives scene loads, which is exactly when a crossfade is most likely to be running.

The outgoing source's volume inside the coroutine is outgoingLevel times (1 − t) times BgmMasterVolume. This is recomputed every frame, so turning music off mid-fade silences both tracks by the next frame. Turning it on brings back only what is left of the outgoing fade. Here is a worked example. With music enabled, a call to PlayBgm with some other path and a fade of 1 second leaves, after half a second of unscaled time, the new track at 0.5 and the old at 0.5. After one second the new track is at 1 and the old source is stopped and emptied. Under the present lines, that call does not exist at all, and the only thing the music source can do is sit at volume 1 or 0 on the same clip. With music disabled the same call gives 0 on both sources throughout, while the level still advances to 1. Enabling afterwards gives volume 1, matching today's result.

Everything else keeps its current shape. The effect sources, their enum indexing and every PlaySe variant are untouched. InitSe still runs before InitBgm, so the effect sources keep the component order they have now, and the two music sources follow them. AppDataManager's stored flags and the Save call in SetBgmEnabled stay the same, so saved settings carry over. The header comment is rewritten to describe the default track plus switching, and the only new import is System.Collections for the coroutine's IEnumerator.

Tests should pin down a few things. First, SetBgmEnabled with no fade running still yields volume 1 and 0 on the source read back through the _bgmSource field. Second, PlayBgm with the current path neither restarts the source nor changes CurrentBgm. Third, an unknown path leaves the clip and CurrentBgm as they were. Fourth, a zero-length switch replaces the clip at once with volume equal to the master flag. Fifth, StopBgm with zero fade leaves CurrentBgm null and no clip on the current source, after which PlayDefaultBgm restores the built-in path.

@@ -1,15 +1,18 @@
 /*
- * Keeps one audio object alive across scenes, owning a looping background track loaded from
- * Resources and one AudioSource per serialized clip for effects. Awake keeps the first instance,
- * builds the sources and destroys later duplicates. Start applies the saved on/off flags from
- * AppDataManager and starts the music. Static methods reach the sources through _instance, so they
- * need Awake to have run.
+ * Keeps one audio object alive across scenes, owning a looping background track and one
+ * AudioSource per serialized clip for effects. Awake keeps the first instance, builds the sources
+ * and destroys later duplicates. Start applies the saved on/off flags from AppDataManager and
+ * starts the default music loaded from Resources; PlayBgm and StopBgm later switch or silence it
+ * with a crossfade between two music sources. Static methods reach the sources through _instance,
+ * so they need Awake to have run.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
 {
 	const string BGMResourcePath = "Audio/BGM/BGM12";
+	const float DefaultBgmFadeSeconds = 1f;
 
 	/// <summary>
 	/// Each value is cast to int and used as an index into the effect sources, so this order must
@@ -165,9 +168,23 @@
 	static AudioManager _instance;
 	public static AudioManager Instance { get { return _instance; } }
 
+	/// <summary>
+	/// The source carrying the current track. A crossfade swaps it with _bgmFadeSource, so it is
+	/// not always the component that Awake created first.
+	/// </summary>
 	AudioSource _bgmSource;
 	static AudioSource BgmSource { get { return _instance._bgmSource; } }
 
+	AudioSource _bgmFadeSource;
+	string _bgmPath;
+	Coroutine _bgmFade;
+
+	/// <summary>
+	/// How far the current track has faded in, from 0 to 1. The audible volume is this times the
+	/// on/off flag, so switching music off and on does not lose a fade in progress.
+	/// </summary>
+	float _bgmLevel = 1f;
+
 	AudioSource[] _seSource;
 	static AudioSource[] SeSource { get { return _instance._seSource; } }
 
@@ -177,6 +194,8 @@
 	/// </summary>
 	bool _bgmEnabled = false;
 	bool _seEnabled = false;
+
+	float BgmMasterVolume { get { return _bgmEnabled ? 1f : 0f; } }
 
     void Awake()
     {
@@ -200,8 +219,10 @@
 
 		// Disabled music keeps playing at volume 0, so re-enabling it later only needs a volume
 		// change.
-		_bgmSource.volume = _bgmEnabled ? 1f : 0f;
-		_bgmSource.Play();
+		SetBgmLevel(_bgmLevel);
+		// PlayBgm may already have started another track before Start, so it is not restarted.
+		if(_bgmSource.clip != null && !_bgmSource.isPlaying)
+			_bgmSource.Play();
     }
 
 	void InitSe()
@@ -221,7 +242,51 @@
 		_bgmSource = gameObject.AddComponent<AudioSource>();
 		_bgmSource.clip = (AudioClip)Resources.Load(BGMResourcePath, typeof(AudioClip));
 		_bgmSource.loop = true;
-	}
+		_bgmPath = BGMResourcePath;
+
+		// The second source only sounds while a crossfade hands the music from one track to the
+		// next.
+		_bgmFadeSource = gameObject.AddComponent<AudioSource>();
+		_bgmFadeSource.loop = true;
+	}
+
+	/// <summary>
+	/// Switches the music to the clip at resourcePath under Resources, fading the old track out
+	/// and the new one in over fadeSeconds of unscaled time; zero or less switches at once.
+	/// Asking for the track already in use does nothing, and an unknown path keeps the current
+	/// music.
+	/// </summary>
+	public static void PlayBgm(string resourcePath, float fadeSeconds = DefaultBgmFadeSeconds)
+	{
+		if(resourcePath == _instance._bgmPath && BgmSource.clip != null) return;
+
+		AudioClip clip = (AudioClip)Resources.Load(resourcePath, typeof(AudioClip));
+		if(clip == null)
+		{
+			Debug.LogWarning("AudioManager: no BGM clip at " + resourcePath);
+			return;
+		}
+		_instance.CrossfadeBgm(clip, resourcePath, fadeSeconds);
+	}
+
+	public static void PlayDefaultBgm(float fadeSeconds = DefaultBgmFadeSeconds)
+	{
+		PlayBgm(BGMResourcePath, fadeSeconds);
+	}
+
+	/// <summary>
+	/// Fades the current track out and leaves the music silent until PlayBgm is called again.
+	/// </summary>
+	public static void StopBgm(float fadeSeconds = DefaultBgmFadeSeconds)
+	{
+		if(BgmSource.clip == null) return;
+		_instance.CrossfadeBgm(null, null, fadeSeconds);
+	}
+
+	/// <summary>
+	/// The Resources path of the track in use, or null after StopBgm.
+	/// </summary>
+	public static string CurrentBgm { get { return _instance._bgmPath; } }
 
 	public static void PlaySe(SE se)
 	{
@@ -283,8 +348,10 @@
 		if(withSave)
 			AppDataManager.Save();
 
-		BgmSource.volume = enable ? 1f : 0f;
 		_instance._bgmEnabled = enable;
+		// The current fade level is kept, so a track that is still fading in resumes from where it
+		// is rather than jumping to full volume; an outgoing track follows on the next frame.
+		_instance.SetBgmLevel(_instance._bgmLevel);
 	}
 
 	public static void SetSeEnabled(bool enable, bool withSave = true)
@@ -296,4 +363,69 @@
 		// Unlike the music setting, no source is touched; only later play calls are blocked.
 		_instance._seEnabled = enable;
 	}
+
+	void CrossfadeBgm(AudioClip clip, string resourcePath, float fadeSeconds)
+	{
+		FinishBgmFade();
+
+		// The playing track becomes the outgoing one and the idle source takes the new clip.
+		AudioSource outgoing = _bgmSource;
+		float outgoingLevel = _bgmLevel;
+		_bgmSource = _bgmFadeSource;
+		_bgmFadeSource = outgoing;
+		_bgmPath = resourcePath;
+
+		_bgmSource.clip = clip;
+		_bgmSource.loop = true;
+
+		if(fadeSeconds <= 0f)
+		{
+			_bgmFadeSource.Stop();
+			_bgmFadeSource.clip = null;
+			SetBgmLevel(1f);
+			if(clip != null)
+				_bgmSource.Play();
+			return;
+		}
+
+		SetBgmLevel(0f);
+		if(clip != null)
+			_bgmSource.Play();
+		_bgmFade = StartCoroutine(FadeBgm(outgoingLevel, fadeSeconds));
+	}
+
+	void FinishBgmFade()
+	{
+		if(_bgmFade == null) return;
+		StopCoroutine(_bgmFade);
+		_bgmFade = null;
+
+		// A half-faded outgoing track is cut so that no more than two tracks ever overlap.
+		_bgmFadeSource.Stop();
+		_bgmFadeSource.clip = null;
+	}
+
+	IEnumerator FadeBgm(float outgoingLevel, float fadeSeconds)
+	{
+		// Unscaled time keeps the fade moving while the game is paused.
+		float elapsed = 0f;
+		while(elapsed < fadeSeconds)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / fadeSeconds);
+			SetBgmLevel(t);
+			_bgmFadeSource.volume = outgoingLevel * (1f - t) * BgmMasterVolume;
+			yield return null;
+		}
+
+		_bgmFadeSource.Stop();
+		_bgmFadeSource.clip = null;
+		_bgmFade = null;
+	}
+
+	void SetBgmLevel(float level)
+	{
+		_bgmLevel = level;
+		_bgmSource.volume = level * BgmMasterVolume;
+	}
 }
